Removing encryption from a Notes mail database only covers the Inbox, the Sent view and user folders. Drafts sit in a hidden system view that the folder pass skips, so encrypted drafts stay encrypted and cannot be read during migration. Encrypted drafts should be decrypted as well, so that a migrated mailbox includes the user's unfinished messages.

Today `removeEncryption` opens the database and walks two named system views, "($Inbox)" and "($Sent)". In each one it strips `$Seal`, `$SealData`, `SecretEncryptionKeys` and `Encrypt` from every document whose `IsEncrypted` is true, then saves it with `Save(true, false, false)`. After that it loops over `_EncryptionDatabase.Views` and handles only folders. Any view whose name contains "$" or starts with "(" is skipped on purpose, to keep out hidden system views. The drafts view in a standard mail database is named "($Drafts)", so that filter always excludes it. A draft that the user never filed into a folder is therefore never checked, and if it is encrypted it stays sealed after the method returns.

I could relax the folder filter, but that would pull in every hidden system view, such as ($All) and ($Trash). It would also decrypt far more than the migration needs, and could touch design-related views. It is cleaner to treat drafts like Inbox and Sent: look the view up by name and run the same per-document removal. I place this pass right after the Sent block and before the folder pass, matching the order in which system views are already handled.

For the new pass I use local variables instead of new public fields. Other code may read the existing `_E...` fields, and the class's public shape should stay as it is. The drafts loop runs until `GetNextDocument` returns null, so there is no leftover document to release. The view itself is released inside the same block once the loop ends. If the database has no "($Drafts)" view, `GetView` returns null and the pass is skipped, the same way the Inbox and Sent passes guard themselves. Errors follow the existing pattern: an exception in the drafts pass is caught by the outer handler and logged, and the folder pass does not run for that database. That matches how a failure in the Sent pass already behaves. The method summary must also change, because it lists which views are covered.

Here is an example. Take a database with two encrypted drafts in "($Drafts)" that are not filed in any folder. With the present lines, both keep their `$Seal` items and `IsEncrypted` stays true. With the new lines, both lose the four items and are saved, so `IsEncrypted` reads false afterwards. Now take a draft that is also filed in a user folder. The drafts pass decrypts it first, and when the folder pass reaches it, `IsEncrypted` is false, so it is left alone and not saved twice. Unencrypted drafts are untouched in both cases.

A test should use a local NSF with one encrypted draft and one plain draft. It should check that after the call the encrypted one no longer reports `IsEncrypted` and the plain one keeps its original modified time. A second case should use a database with no drafts view and check that Inbox, Sent and folder documents are still decrypted.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Removes encryption from documents in the Inbox, the Sent view and every user folder of
-        /// the given NSF. Failures are logged and not thrown, so the first error stops the pass
+        /// Removes encryption from documents in the Inbox, the Sent view, the Drafts view and every
+        /// user folder of the given NSF. Failures are logged and not thrown, so the first error stops the pass
         /// while documents already saved stay decrypted.
         /// </summary>
         public void removeEncryption(string nsfPath, string nsfPassword)
@@ -208,6 +208,29 @@
                     }
                 }
 
+                // Drafts live in the hidden ($Drafts) view, which the folder pass below skips, so
+                // encrypted drafts are handled here in the same way as the Inbox and Sent views.
+                Domino.NotesView w_objDraftsView = _EncryptionDatabase.GetView("($Drafts)");
+                if (w_objDraftsView != null)
+                {
+                    Domino.NotesDocument w_objDraftDoc = w_objDraftsView.GetFirstDocument();
+
+                    while (w_objDraftDoc != null)
+                    {
+                        if (w_objDraftDoc.IsEncrypted)
+                        {
+                            w_objDraftDoc.RemoveItem("$Seal");
+                            w_objDraftDoc.RemoveItem("$SealData");
+                            w_objDraftDoc.RemoveItem("SecretEncryptionKeys");
+                            w_objDraftDoc.RemoveItem("Encrypt");
+
+                            w_objDraftDoc.Save(true, false, false);
+                        }
+                        w_objDraftDoc = w_objDraftsView.GetNextDocument(w_objDraftDoc);
+                    }
+                    Marshal.ReleaseComObject(w_objDraftsView);
+                }
+
                 // Views comes back from the COM interface as an object array and each entry is
                 // cast to NotesView.
                 object[] w_objViews = _EncryptionDatabase.Views as object[];
